The favorites brand is presented first among the sanitary set brands, but it is only half supported. Asking for a brand by the favorites ID consults only the real sanitary databases, so the brand cannot be found that way. Asking for the sets of a series that belongs to favorites looks in the regular set store and marks the results as ordinary sets. Favorites should resolve by ID, and both brand and series queries should return the user's favorite sets, marked as favorites. Results for every other brand and series must stay as they are.

The favorites brand is a synthetic entry. It has a fixed ID, `FAVORITES_BRAND_ID`, with the value "favoritesSanitarySet_id", and the header says it comes ahead of the real brands. To anyone using the manager it is a brand like the others, so I expect the other questions one can ask about a brand to work for it too. At present only one of them does.

The one that works is the brand overload of `GetDatabaseObjects`. It compares `sbrand.ID` with the constant, runs an operation through `Get.OperationManager`, keeps the `SanitarySet` entries and wraps each with a null series and `true`. Every other brand falls through to `ObjectsetsManager.Instance.GetSetsForDatabase` and the one-argument wrapper. The knowledge that favorites live somewhere else sits inside that single branch, and no other method can reach it.

`GetBrand` shows the first consequence. It passes whatever ID it receives to `SanitaryDatabaseManager.Instance.GetDatabase` and wraps the result, or returns null. For "favoritesSanitarySet_id" the answer is probably null, because the favorites database is built in this class and nothing in the lookup consults it. A caller that remembers a brand by its ID and asks for it again therefore gets nothing for favorites, though the same round trip works for a real manufacturer.

The series overload shows the second. It always loads by `series.Brand.ID` from `ObjectsetsManager` and always passes `false` as the last wrapper argument. If the series hangs under the favorites brand, it asks the regular store for an ID that belongs to no manufacturer, and whatever comes back is marked as ordinary. Whether the favorites database ever yields a series still has to be checked, but the filter overload prefers a series over a brand, so the two overloads should not disagree about where favorites come from.

The cause is the same in both cases: the decision about where a brand's sets live is written inline in one method. I could copy the ID comparison and the operation call into the series overload, but then the long operation string and the filtering loop exist twice and can drift apart. I prefer to state the decision once and let both overloads ask for the sets of a brand ID without caring what kind of brand it is.

So I split the work into small private methods. `IsFavoritesBrand` holds the comparison. `LoadSets` takes a brand ID and chooses between the favorites operation and `ObjectsetsManager`. `LoadFavoriteSets` contains the operation call and the type filtering. `WrapSets` turns a list of sets into a list of `IDatabaseObject`, using the constructor call that each overload supplies. After that, each overload is mostly a statement of how its results are wrapped.

I deliberately leave the wrapper construction with the overloads rather than folding everything into one constructor call. An ordinary brand uses the one-argument `SanitarySetDatabaseObject` constructor, while the series path uses three arguments. It is tempting to assume that the short form equals a null series and `false`, but I have not confirmed that, and nothing here needs it. Keeping the short form for ordinary brands means their objects are built exactly as today.

For `GetBrand` I answer the favorites ID before the database lookup, wrapping `FavoritesDatabase` in a new `SanitarySetDatabaseBrand`. Going through the property matters: the header describes the database as lazily cached with a name that is reset on a language change, so a brand fetched after such a change gets the current text. Storing a separate favorites wrapper would create a second thing to reset, so I avoid it.

Take the ID "favoritesSanitarySet_id". Today `GetBrand` hands it to `SanitaryDatabaseManager` and most likely returns null. With the new branch it returns a brand wrapper around the favorites database, and passing that wrapper to the brand overload reaches the favorite sets. An ID such as "abc" takes the old route in both versions: the database manager is asked, and the result is either wrapped or null. A null ID does not match the constant, so it also goes to the database manager as before.

For the series case, suppose the favorites operation returns three `ObjectSet` entries of which two are `SanitarySet`, and the series has a brand with the favorites ID. The present code never runs the operation; it calls `GetSetsForDatabase` with "favoritesSanitarySet_id" and wraps any result with `false`. The new code runs the operation, drops the one foreign entry, and returns two objects in the operation's order, each carrying the series and `true`. For a series of a real brand, the same call to `ObjectsetsManager` is made and the flag remains `false`.

Some behaviour I want to hold still. The operation string and its single `SanitaryCategoryTypes.Sanitary` argument move as they are, because the string is how the operation is found. The cast to `List<ObjectSet>` stays, and so does the loop, so a missing result still fails at the enumeration as it does now instead of silently becoming an empty list. The type checks ahead of the loading in both overloads are untouched, as is the choice in the filter overload.

The favorites series query returns all favorite sets, not a subset for that series. That matches how the overload treats a real brand: it loads everything for the brand's ID and attaches the series to each object. Narrowing by series would need a rule for which set belongs to which series, and nothing in this code supplies one. I would rather keep the two kinds of brand consistent than invent such a rule for favorites only.

Callers see two differences, both confined to favorites: the lookup by its ID now yields a brand where it probably yielded null, and a favorites series yields favorite sets with the favorites flag. Any code that relies on null to recognise favorites would need checking, though I think that unlikely. The manager is constructed without arguments and registered with the common database manager, and that is unaffected. The helpers are private, so the public surface does not grow. The comment on the constant claims it is matched in `GetDatabaseObjects`, which stops being accurate, so I restate it, and the header gains a sentence on the favorites rule.

A test should pin down that `GetBrand( FAVORITES_BRAND_ID )` returns a brand with that same ID, and that feeding it to the brand overload gives only `SanitarySet` entries in the operation's order. It should check that a favorites series never reaches `ObjectsetsManager` and that its objects carry the series and the favorites flag. The counterpart matters as much: a real brand and a real series must still load by their own ID without the favorites operation running, and an unknown brand ID must still give null.

@@ -2,7 +2,9 @@
  * Presents sanitary sets as a brand, series and object tree for the database browser. A favorites
  * brand comes first, built from a lazily cached SaniDatabase whose localized name is reset on a
  * language change. The real brands come from the sanitary database IDs listed by
- * ObjectsetsManager. Each query method accepts only the SanitarySet wrapper types it creates and
+ * ObjectsetsManager. The favorites brand can also be looked up by its ID, and the sets of that brand
+ * or of a series under it always come from the favorites operation, never from ObjectsetsManager.
+ * Each query method accepts only the SanitarySet wrapper types it creates and
  * returns the sets again wrapped as SanitarySetDatabaseObject, and the filter overload sends each
  * request to the series or brand overload.
  */
@@ -23,8 +25,9 @@
     public class SanitarySetsDatabaseManager : BaseDBManager
     {
         /// <summary>
-        /// Used as the ID of the favorites SaniDBInfo, and matched in GetDatabaseObjects to choose
-        /// the favorites path.
+        /// Used as the ID of the favorites SaniDBInfo. IsFavoritesBrand matches it wherever the
+        /// favorites brand needs its own path: in GetBrand, when sets are loaded, and when they
+        /// are wrapped as database objects.
         /// </summary>
         public const string FAVORITES_BRAND_ID = "favoritesSanitarySet_id";
         /// <summary>
@@ -91,11 +94,15 @@
 
 
         /// <summary>
-        /// Looks the ID up only through SanitaryDatabaseManager and returns null when no database
-        /// is found.
+        /// Gives the favorites brand for FAVORITES_BRAND_ID. Any other ID is looked up only through
+        /// SanitaryDatabaseManager, and null is returned when no database is found.
         /// </summary>
         public override IDatabaseBrand GetBrand( string brandID )
         {
+            if ( IsFavoritesBrand( brandID ) )
+            {
+                return new SanitarySetDatabaseBrand( FavoritesDatabase );
+            }
             ISanitaryDatabase result = SanitaryDatabaseManager.Instance.GetDatabase( brandID );
             if ( result != null )
             {
@@ -145,28 +152,12 @@
             {
                 throw new ArgumentException();
             }
-            if ( sbrand.ID == FAVORITES_BRAND_ID )
-            {
-                List<IDatabaseObject> dbObjects = new List<IDatabaseObject>();
-                // Favorite sets come from an operation run through Get.OperationManager. Its
-                // result is cast to List<ObjectSet>, and only the SanitarySet entries are kept.
-                List<ObjectSet> sets = ( List<ObjectSet> )Get.OperationManager.Execute( "List<ObjectSet> ElneNo::AddSetToFavorites(SanitaryCategoryTypes)", new object[] { SanitaryCategoryTypes.Sanitary } );
-                foreach ( ObjectSet objectSet in sets )
-                {
-                    SanitarySet set = objectSet as SanitarySet;
-                    if ( ( set ) != null )
-                    {
-                        SanitarySetDatabaseObject sanitaryObject = new SanitarySetDatabaseObject( set, null, true );
-                        dbObjects.Add( sanitaryObject );
-                    }
-                }
-                return dbObjects;
-            }
-            List<SanitarySet> sets2 = new List<SanitarySet>();
-            // Other brands load their Sanitary-category sets from ObjectsetsManager by the brand's
-            // ID.
-            sets2.AddRange( ObjectsetsManager.Instance.GetSetsForDatabase<SanitarySet>( sbrand.ID, SanitaryCategoryTypes.Sanitary, false ) );
-            return sets2.Select( s => new SanitarySetDatabaseObject( s ) ).Cast<IDatabaseObject>().ToList();
+            List<SanitarySet> brandSets = LoadSets( sbrand.ID );
+            if ( IsFavoritesBrand( sbrand.ID ) )
+            {
+                return WrapSets( brandSets, s => new SanitarySetDatabaseObject( s, null, true ) );
+            }
+            return WrapSets( brandSets, s => new SanitarySetDatabaseObject( s ) );
         }
 
 
@@ -181,11 +172,11 @@
             {
                 throw new ArgumentException();
             }
-            List<SanitarySet> sets = new List<SanitarySet>();
             // Sets are loaded by the ID of the series' brand, and the series wrapper is passed to
-            // each object along with false.
-            sets.AddRange( ObjectsetsManager.Instance.GetSetsForDatabase<SanitarySet>( series.Brand.ID, SanitaryCategoryTypes.Sanitary, false ) );
-            return sets.Select( s => new SanitarySetDatabaseObject( s, series, false ) ).Cast<IDatabaseObject>().ToList();
+            // each object along with true for the favorites brand and false for any other.
+            List<SanitarySet> seriesSets = LoadSets( series.Brand.ID );
+            bool isFavorites = IsFavoritesBrand( series.Brand.ID );
+            return WrapSets( seriesSets, s => new SanitarySetDatabaseObject( s, series, isFavorites ) );
         }
 
 
@@ -210,5 +201,59 @@
             }
             return GetDatabaseObjects( filters.DatabaseBrand );
         }
+
+
+        /// <summary>
+        /// True only for FAVORITES_BRAND_ID; a null ID is not the favorites brand.
+        /// </summary>
+        private bool IsFavoritesBrand( string brandID )
+        {
+            return brandID == FAVORITES_BRAND_ID;
+        }
+
+
+        /// <summary>
+        /// The one place that decides where the sets of a brand come from: the favorites operation
+        /// for the favorites brand, and ObjectsetsManager by the brand's ID for any other.
+        /// </summary>
+        private List<SanitarySet> LoadSets( string brandID )
+        {
+            if ( IsFavoritesBrand( brandID ) )
+            {
+                return LoadFavoriteSets();
+            }
+            List<SanitarySet> sets = new List<SanitarySet>();
+            sets.AddRange( ObjectsetsManager.Instance.GetSetsForDatabase<SanitarySet>( brandID, SanitaryCategoryTypes.Sanitary, false ) );
+            return sets;
+        }
+
+
+        /// <summary>
+        /// Favorite sets come from an operation run through Get.OperationManager. Its result is
+        /// cast to List<ObjectSet>, and only the SanitarySet entries are kept, in their order.
+        /// </summary>
+        private List<SanitarySet> LoadFavoriteSets()
+        {
+            List<SanitarySet> favoriteSets = new List<SanitarySet>();
+            List<ObjectSet> objectSets = ( List<ObjectSet> )Get.OperationManager.Execute( "List<ObjectSet> ElneNo::AddSetToFavorites(SanitaryCategoryTypes)", new object[] { SanitaryCategoryTypes.Sanitary } );
+            foreach ( ObjectSet objectSet in objectSets )
+            {
+                SanitarySet set = objectSet as SanitarySet;
+                if ( set != null )
+                {
+                    favoriteSets.Add( set );
+                }
+            }
+            return favoriteSets;
+        }
+
+
+        /// <summary>
+        /// Wraps each set with the given constructor call and keeps the order of the sets.
+        /// </summary>
+        private List<IDatabaseObject> WrapSets( List<SanitarySet> sets, Func<SanitarySet, SanitarySetDatabaseObject> wrap )
+        {
+            return sets.Select( wrap ).Cast<IDatabaseObject>().ToList();
+        }
     }
 }
